Codes for per-wavelength items follow different arithmetic for reflectance, K/S and absorbance, and today that arithmetic exists only in comments, so each caller must redo it by hand. A wavelength off the 10 nm grid, or outside 360 to 740, silently becomes an unnamed or unrelated code. Going from a value to its difference is just as fragile: the CIE1999 lightness difference breaks the sign rule. Callers should get both conversions, in both directions, from one place. Unsupported wavelengths must be rejected, missing counterparts reported, and every existing code value left unchanged.

The enum is more than a list of names; its numbers follow rules. The comments above the spectral, K/S and absorbance blocks spell out formulas, and the comment at the top says a difference generally carries the negative of its value's code. None of that can be called. The top comment even states that nothing here runs, so any code that wants the K/S item at a given wavelength has to copy the formula out of a comment.

The three quantities do not share one formula. Reflectance uses the wavelength itself, so 550 is Spectral_550. K/S counts an index from 800, so 550 nm is 800 + 19 = 819. Absorbance counts the same index from 900, so 400 nm is 904. Someone who learns the reflectance rule first and carries it over to another quantity gets a wrong number that still compiles.

Input off the grid is worse, because nothing objects. Integer division in the K/S formula turns 555 into index 19, and so into 819, which is the item for 550. A reflectance cast of 555 gives a value with no name. The spectral comment says that casting any other int matches no member, and that is not true: (ListItemCode)800 is KbyS_360. An 800 nm reading cast the documented way would be taken for a K/S value at 360 nm. That sentence has to be corrected along with the rest.

The sign rule has a trap of its own. Diff_Lab99_L99 is -1221 while its two neighbours are -1122 and -1123. Lab99_L99 is 1121, so plain negation gives -1121, which has no name. The comment on the colour-space differences says they negate the absolute codes and mentions no exception, so a reader has no warning.

The tempting repair is to renumber Diff_Lab99_L99 to -1121. I rule that out. The top comment calls the numeric values the contract, callers cast to and from int, and such a number is probably stored somewhere. Changing it could make old data mean something else. The irregular value stays, gets a comment of its own, and is handled by name in the conversion.

I put the conversions in a static class beside the enum, ListItemCodeNumbering, because the numbering is decided here and anyone changing a block should find the code that relies on it. I make them ordinary static methods and not extension methods. The program already has extension classes for these codes elsewhere, and new extension methods would appear on every ListItemCode value and could compete with theirs.

A small enum, SpectralQuantity, names the three quantities. The alternative is one method per quantity and sign, six in all, which repeats the range check and gives a caller looping over quantities nothing to pass. With the enum, FromWavelength takes the quantity, the wavelength and a flag for the difference. KbyS at 550 gives 819, and the same call with the flag set gives -819.

The limits come from the members themselves: Spectral_360 and Spectral_740 supply the range, KbyS_360 and Absorbance_360 the two bases. That keeps 800 and 900 from being written a second time as bare literals. The method does still assume that each block runs without gaps, so the K/S and absorbance comments say so, since that is where someone would be tempted to insert a member.

FromWavelength throws ArgumentOutOfRangeException when the wavelength is off the grid or out of range. Rounding 555 to a neighbour would hide an error, and returning 0 would only postpone it. With this, 800 nm for reflectance no longer lands on KbyS_360, and 555 for K/S no longer lands on 819; both are refused with the offending value in the exception. An undefined SpectralQuantity is refused the same way.

The way back, TryGetWavelength, returns a bool instead of throwing, because most codes have no wavelength and asking about them is legitimate. It first checks that the code is a defined member, then takes the magnitude and picks the block by comparing with 900 and 800. For 819 it reports KbyS and 550. For Lab_L at 1101 the arithmetic yields 360 + 201 * 10 = 2370, which fails the range check, so the answer is false. The sign is left for the caller to read from the code, as a negative one in these blocks is always the difference.

For differences, TryGetDifference and TryGetAbsolute share one private lookup. It demands that both the given code and its counterpart are defined. Checking only the counterpart would not do: the unnamed -1121 would then negate to 1121 and pass for a real difference of Lab99_L99. With both checks it returns false, while Lab99_L99 maps to -1221 and Diff_Lab99_L99 maps back to 1121. A total such as Delta_E1976, which is a difference by nature with no absolute value behind it, also gives false.

The direction is guarded by sign before the lookup. Passing a difference to TryGetDifference is false, not a silent flip back to the absolute code, and zero is false in both because it belongs to neither side. On failure the out value is the enum's default, which is 0 and names no member. Checking that the input is defined before negating also keeps int.MinValue from ever reaching the negation.

Enum.IsDefined boxes its argument and searches the members, so it is not free. These lookups probably serve the building of columns and items rather than inner loops over pixels or samples, and I prefer it to a handwritten table of pairs that would have to be kept in step with the enum. The top comment needs rewording because part of this file now runs, and System has to be imported for Enum and the exception. Existing callers that name members such as Strength or Absorbance_d690 are unaffected, since no member is renamed or renumbered.

Tests should walk all 39 wavelengths for each quantity and both signs, parse the expected member by name, such as KbyS_d550, and check the trip back to the wavelength. They should pin the refusal of 350, 555, 750 and 800. For pairs, every defined code that has a difference should return to itself through TryGetAbsolute, with Lab99_L99 asserted explicitly against -1221. I would also assert that -1121 and Delta_E1976 have no absolute code, since those are the cases a later simplification would be most likely to break.

@@ -4,9 +4,12 @@
  * out by number. Per-wavelength spectral, K/S and absorbance codes sit below 1000, colour spaces
  * and indices from 1001 up, record and instrument fields in the 9000s, and further codes at 100040
  * and above. A value generally has a positive code, and its difference a negative code of the same
- * magnitude. Nothing here runs, and callers cast between these enums and int, so the numeric
- * values are the contract rather than the member order.
+ * magnitude. Callers cast between these enums and int, so the numeric values are the contract
+ * rather than the member order. ListItemCodeNumbering is the only code here that runs: it converts
+ * between wavelengths and codes, and between a value's code and the code of its difference.
  */
+using System;
+
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
     /// <summary>
@@ -21,7 +24,9 @@
         /// <summary>
         /// Spectral reflectance codes equal their wavelength in nanometres, 360 to 740 in steps of
         /// 10, so a wavelength casts straight to its code: (ListItemCode)550 is Spectral_550. Only
-        /// those 39 values have names; casting any other int compiles but matches no member.
+        /// those 39 wavelengths have codes. A cast accepts any other int as well and may hit an
+        /// unrelated member, e.g. (ListItemCode)800 is KbyS_360, so a wavelength that is not known
+        /// to be valid should go through ListItemCodeNumbering.FromWavelength.
         /// </summary>
         Spectral_360 = 360,
         Spectral_370 = 370,
@@ -114,7 +119,8 @@
         /// <summary>
         /// K/S codes count a wavelength index from 800 instead of using the wavelength itself: code
         /// = 800 + (wavelength - 360) / 10. So 550 nm gives 800 + 19 = 819 (KbyS_550), and 740 nm
-        /// gives 838, which stays below the absorbance block at 900.
+        /// gives 838, which stays below the absorbance block at 900. ListItemCodeNumbering computes
+        /// these codes from KbyS_360, so the block must stay free of gaps.
         /// </summary>
         KbyS_360 = 800,
         KbyS_370 = 801,
@@ -203,6 +209,8 @@
         /// <summary>
         /// Absorbance uses the same index scheme from 900: code = 900 + (wavelength - 360) / 10.
         /// For example, 400 nm gives 900 + 4 = 904 and 740 nm gives 938, below XYZ at 1001.
+        /// ListItemCodeNumbering computes these codes from Absorbance_360, so the block must stay
+        /// free of gaps.
         /// </summary>
         Absorbance_360 = 900,
         Absorbance_370 = 901,
@@ -370,7 +378,8 @@
         #region XYZの差値
         /// <summary>
         /// Difference codes for the colour spaces negate the absolute codes, e.g. Diff_Lab_DL is
-        /// -1101 against Lab_L at 1101.
+        /// -1101 against Lab_L at 1101. Diff_Lab99_L99 is the one exception, so use
+        /// ListItemCodeNumbering.TryGetDifference and TryGetAbsolute instead of changing the sign.
         /// </summary>
         Diff_XYZ_X = -1001,
         Diff_XYZ_Y = -1002,
@@ -389,6 +398,11 @@
         #endregion
 
         #region L*a*b*(CIE1999)の差
+        /// <summary>
+        /// This code is -1221 although Lab99_L99 is 1121, so negating either one does not give the
+        /// other. The value is part of the contract and must stay; ListItemCodeNumbering pairs the
+        /// two by name.
+        /// </summary>
         Diff_Lab99_L99 = -1221,
         Diff_Lab99_a99 = -1122,
         Diff_Lab99_b99 = -1123,
@@ -1103,6 +1117,159 @@
         #endregion
     }
 
+    /// <summary>
+    /// The quantities that have one ListItemCode per wavelength.
+    /// </summary>
+    public enum SpectralQuantity
+    {
+        /// <summary>Spectral_360 to Spectral_740.</summary>
+        Reflectance,
+        /// <summary>KbyS_360 to KbyS_740.</summary>
+        KbyS,
+        /// <summary>Absorbance_360 to Absorbance_740.</summary>
+        Absorbance,
+    }
+
+    /// <summary>
+    /// Applies the numbering rules of ListItemCode, so that callers need not repeat the arithmetic.
+    /// </summary>
+    public static class ListItemCodeNumbering
+    {
+        /// <summary>Shortest wavelength with a code, in nanometres.</summary>
+        public const int MinWavelength = (int)ListItemCode.Spectral_360;
+        /// <summary>Longest wavelength with a code, in nanometres.</summary>
+        public const int MaxWavelength = (int)ListItemCode.Spectral_740;
+        /// <summary>Distance between neighbouring wavelengths, in nanometres.</summary>
+        public const int WavelengthStep = 10;
+
+        private const int KbySBase = (int)ListItemCode.KbyS_360;
+        private const int AbsorbanceBase = (int)ListItemCode.Absorbance_360;
+
+        /// <summary>
+        /// Returns the code of a quantity at a wavelength, or of its difference. A wavelength
+        /// without a code throws ArgumentOutOfRangeException; it is never rounded to a neighbour.
+        /// </summary>
+        public static ListItemCode FromWavelength(SpectralQuantity quantity, int wavelength, bool difference)
+        {
+            if (!IsCodedWavelength(wavelength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                    "Codes exist only for 360 to 740 nm in steps of 10.");
+            }
+
+            int index = (wavelength - MinWavelength) / WavelengthStep;
+            int code;
+            switch (quantity)
+            {
+                case SpectralQuantity.Reflectance:
+                    code = wavelength;
+                    break;
+                case SpectralQuantity.KbyS:
+                    code = KbySBase + index;
+                    break;
+                case SpectralQuantity.Absorbance:
+                    code = AbsorbanceBase + index;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown spectral quantity.");
+            }
+            return (ListItemCode)(difference ? -code : code);
+        }
+
+        /// <summary>
+        /// Finds the quantity and wavelength of a per-wavelength code, and returns false for every
+        /// other code. A negative code gives the same result as its positive one.
+        /// </summary>
+        public static bool TryGetWavelength(ListItemCode code, out SpectralQuantity quantity, out int wavelength)
+        {
+            quantity = SpectralQuantity.Reflectance;
+            wavelength = 0;
+            if (!Enum.IsDefined(typeof(ListItemCode), code))
+            {
+                return false;
+            }
+
+            int magnitude = Math.Abs((int)code);
+            int candidate = magnitude;
+            SpectralQuantity block = SpectralQuantity.Reflectance;
+            if (magnitude >= AbsorbanceBase)
+            {
+                block = SpectralQuantity.Absorbance;
+                candidate = MinWavelength + (magnitude - AbsorbanceBase) * WavelengthStep;
+            }
+            else if (magnitude >= KbySBase)
+            {
+                block = SpectralQuantity.KbyS;
+                candidate = MinWavelength + (magnitude - KbySBase) * WavelengthStep;
+            }
+            if (!IsCodedWavelength(candidate))
+            {
+                return false;
+            }
+
+            quantity = block;
+            wavelength = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the difference code of a value. Returns false if the value has none, or if the
+        /// code given is itself negative.
+        /// </summary>
+        public static bool TryGetDifference(ListItemCode code, out ListItemCode difference)
+        {
+            difference = default(ListItemCode);
+            return (int)code > 0 && TryGetCounterpart(code, out difference);
+        }
+
+        /// <summary>
+        /// Finds the value code behind a difference. Returns false if there is none, as for
+        /// Delta_E1976, or if the code given is itself positive.
+        /// </summary>
+        public static bool TryGetAbsolute(ListItemCode difference, out ListItemCode code)
+        {
+            code = default(ListItemCode);
+            return (int)difference < 0 && TryGetCounterpart(difference, out code);
+        }
+
+        private static bool IsCodedWavelength(int wavelength)
+        {
+            return wavelength >= MinWavelength && wavelength <= MaxWavelength && wavelength % WavelengthStep == 0;
+        }
+
+        private static bool TryGetCounterpart(ListItemCode code, out ListItemCode counterpart)
+        {
+            counterpart = default(ListItemCode);
+            // An unnamed code such as -1121 must not pass for the difference of a named one.
+            if (!Enum.IsDefined(typeof(ListItemCode), code))
+            {
+                return false;
+            }
+
+            ListItemCode candidate;
+            switch (code)
+            {
+                // The only pair whose codes differ in magnitude.
+                case ListItemCode.Lab99_L99:
+                    candidate = ListItemCode.Diff_Lab99_L99;
+                    break;
+                case ListItemCode.Diff_Lab99_L99:
+                    candidate = ListItemCode.Lab99_L99;
+                    break;
+                default:
+                    candidate = (ListItemCode)(-(int)code);
+                    break;
+            }
+            if (!Enum.IsDefined(typeof(ListItemCode), candidate))
+            {
+                return false;
+            }
+
+            counterpart = candidate;
+            return true;
+        }
+    }
+
     /// <summary>手動平均化の方式</summary>
     public enum ManualAverageMethod
     {
